The play service popup offers one choice at a time, but it raises an event for every button press, even when several presses land in the same frame. Two fingers lifted together over Leaderboard and Achievements raise both, a press handled just after Close still raises its action for a popup already told to close, and a doubled close is raised twice. Presses that clash within a frame should give one action at most, no action after a close, and a single close. Closing must still work right after an action, and presses in separate frames must behave as today.

The popup has four events, and each has a private raiser that does one thing: check that the event is not null and invoke it. The three actions, leaderboard, achievements and sign-in, are alternatives to one another, and close ends the whole thing. Nothing in the raisers expresses that. Each event is treated as if the other three did not exist.

That matters because Unity's UI input handling goes through all current touches within one frame. With multi-touch enabled, which is the default, two fingers released over two different buttons in the same frame produce two clicks, one after the other, before anything on screen has had a chance to change. The back key or a scripted call can land in the same frame as a tap in much the same way. The null check is the only condition in the way, and it passes as long as a handler is attached.

Three kinds of clash follow. Two actions can both fire, so the app is asked for leaderboard and achievements at once. An action can fire after CloseClicked, so sign-in might start for a popup that has just been told to go away. And CloseClicked can fire twice. The mediator subscribes to all four events and also calls OnButtonCloseClick itself, so a scripted close meeting a tap on the close button is a plausible way to get the third case.

It is possible that the mediator's close handler drops its subscriptions immediately, in which case the second clash would be hidden today by the null check. I would not want to rely on that: whether unsubscribing happens at once or after a hide animation still has to be checked, and the popup is the place that knows its buttons are exclusive.

The simplest rule would be one event per frame, whichever comes first. I reject it because of close. An action handler may reasonably open something and then close the popup through the same public method, all inside one call. Under a blanket rule that close would be swallowed and the popup would stay open, which is worse than the problem I am solving. So close is held back only by an earlier close in the same frame, while an action is held back by either an earlier action or an earlier close.

The other candidate is a flag that is set on the first press and cleared when the popup is shown again. That needs a hook into the showing of the popup, and the base class UIPopupView probably has its own lifecycle methods that I would have to fit in with. It also needs a decision about what happens when sign-in fails and the popup stays up: with a flag, the remaining buttons would be dead. Remembering the frame number avoids both, because the block expires on its own as soon as Time.frameCount moves on.

I therefore keep two integers, the frame of the last raised action and the frame of the last raised close. Both start at minus one, which no real frame count equals, so the very first press is always accepted. Two are needed rather than one because close has to tell an earlier close apart from an earlier action. The three action raisers share the same rule, so it goes into one helper that takes the event's delegate, and their separate null checks move there too. Close keeps its own body since its condition differs.

Take frame 500 with all events subscribed, and leaderboard followed by achievements. At present both null checks pass and both events are raised. With the new rule the leaderboard press finds minus one in both fields, stores 500 as the action frame and raises LeaderboardClicked. The achievements press then finds 500 equal to the current frame and returns without raising anything. In frame 501 an achievements press compares 500 with 501, passes, and is raised as usual.

Now take close followed by sign-in, again in frame 500. Today CloseClicked is raised and then SignInClicked. Afterwards the close stores 500 as the close frame, and the sign-in press sees that match and is dropped. In the opposite order, sign-in stores 500 as the action frame, and the close checks only the close frame, which is still minus one, so SignInClicked and then CloseClicked are both raised, just as they are now. A second close in that frame is dropped.

The frame is stored before the delegate is invoked, and that order is deliberate. If a handler calls back into the popup, or throws, the frame already counts as used. A close handler that triggers close again would recurse without end at present; with the frame recorded first, the inner call simply returns.

A press on a button whose event has no subscriber raises nothing today, and it should not take the frame away from another button either. So the null test comes before anything is recorded, both in the helper and in the close raiser. With only AchievementsClicked subscribed, leaderboard then achievements in one frame still raises AchievementsClicked.

For callers the surface does not change: the events keep their names and their Action type, and OnButtonCloseClick is called as before. What they can notice is that a clashing press within one frame now raises nothing. Several comments would become incomplete or misleading if left alone, namely the file header, the summary on the events, the one on the raisers and the one on the button handlers, so each has to mention the new rule. The promise to subscribers belongs on the events, since that is where someone attaching a handler looks.

A play mode test should pin down the sequences above: two different actions in one frame give only the first, close then action gives only close, action then close gives both in that order, and two closes give one. It should also call close from inside a leaderboard handler and expect CloseClicked to arrive, since that is the case a later simplification would most easily break. Finally it should yield a frame and confirm that the next press is raised. That step needs a real frame to pass, because a test that never yields may see the same frame count throughout.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup offering leaderboard, achievements and sign-in actions plus a close button. Each
  * public button handler calls one private raiser, which invokes the matching event only when
- * someone has subscribed. The setters write caller-chosen captions into the four serialized Text
- * fields.
+ * someone has subscribed and the press does not clash with another one of the same frame: one
+ * action per frame, none after a close, and a close at most once. The setters write caller-chosen
+ * captions into the four serialized Text fields.
  */
 using System;
 using Modules.UI.Base;
@@ -22,10 +23,30 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// Time.frameCount never goes below zero, so this value matches no real frame.
+        /// </summary>
+        private const int NoFrame = -1;
+
+        /// <summary>
+        /// Frames in which the popup last raised an action (leaderboard, achievements or sign-in)
+        /// and last raised a close. They expire by themselves when the next frame starts, so
+        /// nothing has to be reset when the popup is shown again.
+        /// </summary>
+        private int _lastActionFrame = NoFrame;
+        private int _lastCloseFrame = NoFrame;
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// The four events carry no arguments, so handlers learn only which button was pressed.
+        /// Within one frame at most one of LeaderboardClicked, AchievementsClicked and
+        /// SignInClicked is raised, none of them follows CloseClicked, and CloseClicked itself is
+        /// raised once. CloseClicked may still follow one of the others.
         /// </summary>
         public event Action CloseClicked;
         public event Action LeaderboardClicked;
@@ -38,38 +59,55 @@
 
         /// <summary>
         /// Checking for null before invoking avoids the NullReferenceException thrown when no
-        /// handler is attached.
+        /// handler is attached. A close is never held back by an action raised in the same frame,
+        /// because an action handler may itself close the popup; only a repeated close is dropped.
         /// </summary>
         private void OnCloseClicked()
         {
-            if (CloseClicked != null)
+            if (CloseClicked == null || _lastCloseFrame == Time.frameCount)
             {
-                CloseClicked();
+                return;
             }
+
+            _lastCloseFrame = Time.frameCount;
+            CloseClicked();
         }
 
         private void OnLeaderboardCliked()
         {
-            if (LeaderboardClicked != null)
-            {
-                LeaderboardClicked();
-            }
+            RaiseAction(LeaderboardClicked);
         }
 
         private void OnAchievementsClicked()
         {
-            if (AchievementsClicked != null)
-            {
-                AchievementsClicked();
-            }
+            RaiseAction(AchievementsClicked);
         }
 
         private void OnSignInClicked()
         {
-            if (SignInClicked != null)
+            RaiseAction(SignInClicked);
+        }
+
+        /// <summary>
+        /// Raises the event of one of the three actions. The popup offers a single choice, so the
+        /// first action of a frame wins, and no action is raised once a close has been raised in
+        /// that frame. A press nobody listens to does not use up the frame.
+        /// </summary>
+        private void RaiseAction(Action clicked)
+        {
+            if (clicked == null)
             {
-                SignInClicked();
+                return;
             }
+
+            int frame = Time.frameCount;
+            if (_lastActionFrame == frame || _lastCloseFrame == frame)
+            {
+                return;
+            }
+
+            _lastActionFrame = frame;
+            clicked();
         }
 
         #endregion
@@ -79,7 +117,8 @@
         /// <summary>
         /// The button handlers are public and take no parameters, so they can be bound to a UI
         /// Button's click. Each maps to exactly one event: Leaderboard, Close, Achievements or
-        /// SignIn.
+        /// SignIn. A press that clashes with another one of the same frame may raise nothing; the
+        /// summary on the events says which press wins.
         /// </summary>
         public void OnButtonLeaderboardClick()
         {
